The session id is shared by every Connecter, but only the connector it was set on carries it as a common parameter. Any other connector reports the id through getSessionId yet lacks the parameter. Let a connector take over the current shared session, either when it is created or later on, without the caller passing the id around. Connectors that do not ask for this must behave as today.

The session id lives in two places with different reach. setSessionId writes the static session_id, which every instance reads, and then calls AddCommonParameter, which touches only the instance it is called on. If connector A receives setSessionId("abc"), a connector B created before or after that answers "abc" from getSessionId, but its own parameter list has no "session_id" entry. B therefore looks logged in while its requests probably go out without the id, assuming the common parameters are what the request code sends. One cure today is b.setSessionId(b.getSessionId()), which reads like a no-op and rewrites the shared value just to get the side effect.

I want an explicit operation on the instance that copies the shared id into its parameters, plus a constructor overload that does it at creation. Making the existing constructor adopt the session every time would be shorter, but the program already creates connectors with just a base URL, and those would silently start carrying an extra parameter. Having setSessionId push to all instances would need a static registry of live connectors, which is a lot of machinery and would keep them alive. So it stays opt-in: adoptSessionId for a connector that already exists, and a second constructor argument for a new one. I prefer a separate overload to an optional argument, so the one-argument constructor keeps its exact signature.

The case that needs a decision is an empty shared id. session_id starts as an empty string, and setSessionId accepts null, so both have to count as no session. Registering an empty value would be misleading, and leaving an older entry in place would let B keep a session that getSessionId no longer reports. I drop the entry in that case and return false; when an id is present I store it and return true, so the caller knows whether there was anything to adopt. This relies on RemoveCommonParameter tolerating a key that is absent, which is worth confirming in a test.

With A set to "abc", new Connecter(url) still has no session parameter, while new Connecter(url, true) has "session_id" set to "abc". If A later moves to "def", B keeps "abc" until adoptSessionId is called on it, and then holds "def". The constructor overload chains to the existing one, so the parameter dictionary exists before adoption writes to it. The parameter name is now needed in three spots, so I give it a private constant with the same text, and the comment on setSessionId has to mention the new way to catch up.

A test should pin down both constructors after another instance has set an id, the catch-up from "abc" to "def", and the empty case, where adoptSessionId returns false and a stale entry is gone. RemoveCommonParameter hands back the stored value, so it can serve as the probe. Because session_id is static, each test has to set it at the start instead of relying on a fresh state.

@@ -76,15 +76,37 @@
 		private static string session_id = string.Empty;
 
 		/// <summary>
+		/// Name under which the session id is kept in the common parameter list.
+		/// </summary>
+		private const string SESSION_ID_PARAMETER = "session_id";
+
+		/// <summary>
 		/// Updates two places: the static session_id visible to every instance, and this instance's
 		/// common parameter list under "session_id". Another instance sees the new id through
-		/// getSessionId but does not get the parameter unless setSessionId is called on it too.
+		/// getSessionId but does not get the parameter until adoptSessionId or setSessionId is
+		/// called on it too.
 		/// Calling this again replaces the stored parameter rather than adding a second one.
 		/// </summary>
 		public void setSessionId (string key)
 		{
 			session_id = key;
-			AddCommonParameter("session_id", key);
+			AddCommonParameter(SESSION_ID_PARAMETER, key);
+		}
+
+		/// <summary>
+		/// Brings this instance's "session_id" common parameter in line with the shared session id,
+		/// which may have been set through another instance. With no shared session the parameter
+		/// is removed, so a stale id is not kept.
+		/// </summary>
+		/// <returns>true if there was a shared session to adopt.</returns>
+		public bool adoptSessionId ()
+		{
+			if (string.IsNullOrEmpty (session_id)) {
+				RemoveCommonParameter(SESSION_ID_PARAMETER);
+				return false;
+			}
+			AddCommonParameter(SESSION_ID_PARAMETER, session_id);
+			return true;
 		}
 
 		public string getSessionId ()
@@ -125,6 +147,17 @@
 		#endregion
 
 		#region connter
+
+		/// <summary>
+		/// With adoptSession true the new connector starts with the shared session id, if there is
+		/// one, among its common parameters; with false it equals the one-argument constructor.
+		/// </summary>
+		public Connecter (string baseUrl, bool adoptSession) : this (baseUrl)
+		{
+			if (adoptSession) {
+				adoptSessionId ();
+			}
+		}
 
 		public Connecter (string baseUrl)
 		{
